With cheats on, a red envelope decision assigned before a spin has no effect, because the spin overwrites it with a random one. The assigned decision should hold for the next spin, then play returns to random. Normal play should draw once per spin, not twice.

SetHydraClumpSymbols begins every call by assigning a new ShouldWeAddRedEnvelopesToReelStrips result through the WillAddRedEnvelopesToReelStrips property. With cheats on, the setter stores whatever it is given, so this assignment replaces anything a tester put there beforehand. The decision survives only until the clumps are built, which is exactly when it is needed. With cheats off, the setter ignores the value and draws again, so each spin makes two draws and discards the first.

Suppose cheats are on, a tester assigns true, and the spin's own draw comes out false. Today the stored value is false when base.SetHydraClumpSymbols runs; with the change it is still true. With cheats off, if the first draw would be true and the second false, today's spin ends up false; afterwards there is only the first draw and the spin uses true. Both results come from the same weighted draw, so the odds per spin do not move, though the spin takes one fewer random number.

The spin needs to know whether the stored value was assigned or is left over from the previous spin. Simply skipping the draw whenever cheats are on would freeze the last decision for a tester who never assigned one. I therefore keep a small flag beside the value, set by the property only under cheats and cleared by the next SetHydraClumpSymbols call. Making the assignment permanent is the other option, but a plain bool property offers no way to go back to random, so lasting one spin is the safer meaning. The spin then writes the field directly, which also removes the second draw.

If cheats are switched off between the assignment and the spin, the assigned value must not leak into normal play, so the spin checks bIsCheatingEnabled again and draws. Assigning without cheats still stores a fresh draw, as now. Tests should pin down that an assigned true and an assigned false each survive one spin, that the following spin draws, and that a spin without cheats draws exactly once. It still has to be checked that no cheat code assigns the property after a spin, since that value would now carry into the next one.

@@ -31,6 +31,8 @@
 			"FreeWeightedReel5"
 		};
 		private bool bWillAddRedEnvelopesToReelStrips;
+		// True while a value assigned under cheats is waiting for the next spin to use it.
+		private bool bIsEnvelopeDecisionAssigned;
 		public HeavenlyRichesMathModel()
 		{
 			// GetNextReelStop maps reel set 0 to the main weighted tables and any other set to the
@@ -54,9 +56,10 @@
 			}
 			set
 			{
-				// Without cheats, the assigned value is ignored and a fresh weighted draw is
-				// stored instead.
+				// With cheats, the assigned value holds for the next spin. Without cheats, it is
+				// ignored and a fresh weighted draw is stored instead.
 				bWillAddRedEnvelopesToReelStrips = (bIsCheatingEnabled ? value : ShouldWeAddRedEnvelopesToReelStrips());
+				bIsEnvelopeDecisionAssigned = bIsCheatingEnabled;
 			}
 		}
 		public override int GetNextReelStop(int iReelSetId, int iReel)
@@ -71,8 +74,13 @@
 		}
 		protected override int[][][] SetHydraClumpSymbols(bool bDoingFreeSpins)
 		{
-			// The assigned draw is kept only when cheats are on; otherwise the setter draws again.
-			WillAddRedEnvelopesToReelStrips = ShouldWeAddRedEnvelopesToReelStrips();
+			// A decision assigned under cheats is used for this spin only; every other spin makes
+			// one weighted draw. The field is written directly because the setter would draw again.
+			if (!bIsCheatingEnabled || !bIsEnvelopeDecisionAssigned)
+			{
+				bWillAddRedEnvelopesToReelStrips = ShouldWeAddRedEnvelopesToReelStrips();
+			}
+			bIsEnvelopeDecisionAssigned = false;
 			return base.SetHydraClumpSymbols(bDoingFreeSpins);
 		}
 		protected override int GetHydraClumpSymbol(int iClumpIndex, int iReelSetId, int iReel)
